The guild battle client goes quiet when something goes wrong. A refused request leaves no trace, a reply with result 0 but too few entries is ignored while pages are still told 0, and dropped info requests, skipped guild or support rows, finished matches without a winner and malformed pushed messages all vanish. When the chart or a page looks wrong, there is nothing to read afterwards. Please have these cases reported through the standard .NET trace output, with a short chart summary after each info load. Stored values, events and result codes must stay as they are.

The reply handlers here share one shape: read the result code, copy the values only if the result is 0 and the reply is long enough, then dispatch an event carrying the code. That keeps bad data out, but the two ways of failing the condition look very different from outside. A non-zero result at least reaches whoever listens to the event. A zero result with a short reply reaches them as plain success, although nothing is copied.

Take the base info handler with a reply of [0, "Wolves", 120]. The result is 0 and the count is 3, so the check for at least 5 entries fails, mLastChampionName, mActivePoint, mActiveRank and mIsFightMember keep whatever they hold, and EID_GUILD_BATTLE_BASE goes out with 0. The prepare page fills its text from ActivePoint and ActiveRank, so it can show old numbers with no hint why. With the new check the same reply still changes nothing and still dispatches 0, but a warning says that alliance_war_base_info returned result 0 with 3 of 5 entries and was ignored.

I put that judgement into one small helper, LogReply, which takes the method name, the result, the reply and the number of entries the handler needs. It is silent on a usable reply, so ordinary traffic adds no noise. Each handler calls it right before its own condition and the conditions themselves stay untouched. The alternative of turning a short reply into a made-up error code would be more visible to players, but it would change what the event carries, and pages may well compare that code.

The info request has a second quiet path. While IsRequesting is true, a new call returns at once and its enterField argument goes with it. If the pending request was made with false and the second call passes true, NeedOpenGuildBattleField stays false and the wish to enter the field is simply gone. I log every dropped call, but only that combination is a warning; a repeated refresh is harmless and goes out as information. Queuing the second request, or merging its flag into the first, would be a behaviour change that deserves its own discussion.

In the info reply itself, the loop stops at MaxGuildNum, so a server sending 18 rows with the limit at 16 loses two guilds without a word. The new check compares rows.Count with MaxGuildNum before the loop and names both numbers. It reads the limit from the field and not from a literal, so the message stays right if someone sets the static to another value. Exactly 16 rows gives no warning.

The chart is where I expect the most value. Later matches take their teams from the Winner of two earlier ones, so when a finished match yields a null Winner the gap moves forward into the next round and appears as an empty slot far from its cause. After grouping I walk all the matches, count the finished ones, and collect the index of each one whose Winner is null. If the server marks match 0 as played and its Winner is null, today the next round just has a missing team; now a single warning reads "matches over without a winner: 0".

I gather the indices into one line and do not warn per match, because several matches can be affected at once and the info reply may arrive repeatedly. How Winner picks a team probably depends on the state of the two guilds, so the warning is not proof of a server fault. It records that the chart has a hole and where, which is what somebody looking at an odd chart needs first.

The enemy guild is set in the same method, in the loop that looks for the own guild's open match. If no match qualifies, mEnemyGuildItem keeps its previous value, and that is hard to tell from a fresh one. I remember the index of the match next to the assignment, so the summary can never disagree with what the loop did. The summary then states one of three things: the own guild is not listed, it has no open match, or it meets a given guild in a given match.

Those three outcomes are information and not warnings. A guild that does not take part, or one that has been knocked out, is a normal situation, and flagging it would teach people to ignore the real warnings. The enemy's id is read only in the third branch, where the loop has just assigned a non-null team. That matters because the fight page checks EnemyGuildItem for null, which suggests null can occur there, and a log line must not be the thing that throws.

Support rows are skipped in two cases: the guild is not in the lookup, or the row has fewer than three entries. Suppose the reply is [0, [[5, 10, true], [99, 3, false]]] and only guild 5 is known. Today guild 5 is updated and guild 99 disappears. After the change guild 5 is updated in the same way and one warning lists 99 along with the number of known guilds. That number separates two stories: 0 means support arrives before any guild is loaded, while 16 means the server and client disagree about who takes part.

The guess handler has a related gap. When the server accepts a guess for a guild that is missing locally, neither Support nor SupportCount changes, yet the event says 0. I add a branch for that case and include the guild id in the method label, since a bare failure code says little without it. The end-battle and leave-scene replies only forward a code; I read it into a local first and report it when it is not 0. For those replies one entry is all that is needed, so the helper gets 1.

For pushed messages, the guard at the top of DealServerMessage drops a null payload or one with fewer than two entries. The warning there gives the event type and says whether the payload is absent or how many entries it has. I do not log messages that pass the guard. Position messages probably arrive often during a fight, and a line for each would bury everything else and cost string building at a bad moment.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no agreement with the rest of the program. All lines share the "[GuildBattle] " tag so they can be filtered. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the attached listeners, so it still has to be checked that the build defines the symbol and that a listener forwards to the log people actually read. I pass finished strings to the single-argument overloads, so braces in a text are not taken as format items.

A test should attach a trace listener and pin both sides. A short base reply with result 0 must give one warning, an event with 0 and unchanged fields; a full reply must give none. Rows at the limit and one above it should differ by one warning, a support reply with an unknown guild should name that id while still updating the known one, and a dropped info request should be a warning only when it loses an enterField of true. A payload with one entry must be reported and otherwise have no effect.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The guild battle's state and requests (GuildBattleDataWrap lists its members). Sixteen guilds
@@ -400,6 +401,7 @@
         // Fields are copied only on result 0 with all five entries present; the event goes out
         // either way with the result code.
         int ret = (int)response[0].n;
+        LogReply("alliance_war_base_info", ret, response, 5);
         if (ret == 0 && response.Count >= 5)
         {
             mLastChampionName = response[1].str ?? string.Empty;
@@ -416,6 +418,17 @@
         // with its enterField flag.
         if (IsRequesting)
         {
+            string text = "alliance_war_info is pending, request dropped (enterField " + enterField
+                + ", pending " + NeedOpenGuildBattleField + ")";
+            // Losing a wish to enter the field is worth a warning; a repeated refresh is harmless.
+            if (enterField && !NeedOpenGuildBattleField)
+            {
+                LogWarning(text);
+            }
+            else
+            {
+                LogInfo(text);
+            }
             return;
         }
         IsRequesting = true;
@@ -433,6 +446,7 @@
         // Cleared before the result is checked, so a failed reply still allows the next request.
         IsRequesting = false;
         int ret = (int)response[0].n;
+        LogReply("alliance_war_info", ret, response, 8);
         if (ret == 0 && response.Count >= 8)
         {
             // The old guild items are discarded, so items held from before this reply are no
@@ -440,6 +454,11 @@
             mGuildItems.Clear();
             mGuildList.Clear();
             JSONObject rows = response[1];
+            if (rows.Count > MaxGuildNum)
+            {
+                LogWarning("alliance_war_info lists " + rows.Count + " guilds, rows past "
+                    + MaxGuildNum + " are ignored");
+            }
             for (int i = 0; i < rows.Count && i < MaxGuildNum; i++)
             {
                 GuildBattleItem item = new GuildBattleItem();
@@ -493,6 +512,8 @@
             mGroups[i].TeamA = mGroups[from].Winner;
             mGroups[i].TeamB = mGroups[from + 1].Winner;
         }
+        // The match the enemy was taken from, for the chart summary; -1 if there is none.
+        int ownMatch = -1;
         for (int i = 0; i < GroupCount; i++)
         {
             GroupInfo g = mGroups[i];
@@ -501,8 +522,82 @@
             if (!g.GameOvered && !g.HaveNullTeam() && (g.TeamA.ID == ID || g.TeamB.ID == ID))
             {
                 mEnemyGuildItem = g.TeamA.ID == ID ? g.TeamB : g.TeamA;
-            }
-        }
+                ownMatch = i;
+            }
+        }
+        LogChart(ownMatch);
+    }
+
+    /// <summary>
+    /// Reports the chart after grouping: finished matches without a winner as a warning, then one
+    /// summary line with the own guild's place in it.
+    /// </summary>
+    private void LogChart(int ownMatch)
+    {
+        int overCount = 0;
+        string noWinner = string.Empty;
+        for (int i = 0; i < GroupCount; i++)
+        {
+            if (!mGroups[i].GameOvered)
+            {
+                continue;
+            }
+            overCount++;
+            // Such a match leaves a team of the next round empty.
+            if (mGroups[i].Winner == null)
+            {
+                noWinner += " " + i;
+            }
+        }
+        if (noWinner.Length > 0)
+        {
+            LogWarning("matches over without a winner:" + noWinner);
+        }
+
+        // Not taking part or being knocked out is normal, so none of these is a warning.
+        string own;
+        if (GetGuildByID(ID) == null)
+        {
+            own = "own guild " + ID + " is not listed, own and enemy items kept";
+        }
+        else if (ownMatch < 0)
+        {
+            own = "own guild " + ID + " has no open match, enemy item kept";
+        }
+        else
+        {
+            own = "own guild " + ID + " meets guild " + mEnemyGuildItem.ID + " in match " + ownMatch;
+        }
+        LogInfo("chart loaded: " + mGuildList.Count + " guild rows, " + overCount + " matches over, " + own);
+    }
+
+    private const string LogTag = "[GuildBattle] ";
+
+    /// <summary>
+    /// Warns about a reply that cannot be used: its result is not 0, or it is 0 with fewer entries
+    /// than needed, which the dispatched result code does not show.
+    /// </summary>
+    private static void LogReply(string method, int ret, JSONObject response, int needed)
+    {
+        if (ret != 0)
+        {
+            LogWarning(method + " failed with result " + ret);
+        }
+        else if (response.Count < needed)
+        {
+            LogWarning(method + " returned result 0 with " + response.Count + " of " + needed
+                + " entries, reply ignored");
+        }
+    }
+
+    private static void LogWarning(string text)
+    {
+        Trace.TraceWarning(LogTag + text);
+    }
+
+    private static void LogInfo(string text)
+    {
+        Trace.TraceInformation(LogTag + text);
     }
 
     public void RequestFreshSupportInfo()
@@ -514,9 +609,13 @@
     private void OnRequestFreshSupportInfo(JSONObject response)
     {
         int ret = (int)response[0].n;
+        LogReply("alliance_war_support_info", ret, response, 2);
         if (ret == 0 && response.Count >= 2)
         {
-            // Rows for guilds not in the lookup, or rows shorter than three entries, are skipped.
+            string unknown = string.Empty;
+            int shortRows = 0;
+            // Rows for guilds not in the lookup, or rows shorter than three entries, are skipped
+            // and reported together after the loop.
             for (int i = 0; i < response[1].Count; i++)
             {
                 JSONObject row = response[1][i];
@@ -526,6 +625,23 @@
                     item.SupportCount = (int)row[1].n;
                     item.Support = row[2].b;
                 }
+                else if (item == null)
+                {
+                    unknown += " " + (int)row[0].n;
+                }
+                else
+                {
+                    shortRows++;
+                }
+            }
+            if (unknown.Length > 0)
+            {
+                LogWarning("alliance_war_support_info rows skipped, " + mGuildItems.Count
+                    + " guilds known, unknown ids:" + unknown);
+            }
+            if (shortRows > 0)
+            {
+                LogWarning("alliance_war_support_info rows skipped, too short: " + shortRows);
             }
         }
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_FRESH_SUPPORTCOUNT, ret));
@@ -537,12 +653,18 @@
         {
             int ret = (int)response[0].n;
             GuildBattleItem item = GetGuildByID(guildID);
+            LogReply("alliance_war_guess for guild " + guildID, ret, response, 1);
             // Applied locally on success, so the count updates without another support request.
             if (ret == 0 && item != null)
             {
                 item.Support = true;
                 item.SupportCount++;
             }
+            else if (ret == 0)
+            {
+                // The server took the guess, but there is no local item to show it on.
+                LogWarning("alliance_war_guess accepted for unknown guild " + guildID);
+            }
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_GUESS, ret));
         });
     }
@@ -552,7 +674,9 @@
         GameMgr.Instance.rpc.Call("alliance_war_end_battle", new object[] { ID, result }, delegate(JSONObject response)
         {
             // Only the result code is passed on; nothing is stored.
-            EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_END, (int)response[0].n));
+            int ret = (int)response[0].n;
+            LogReply("alliance_war_end_battle", ret, response, 1);
+            EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_END, ret));
         });
     }
 
@@ -560,7 +684,9 @@
     {
         GameMgr.Instance.rpc.Call("alliance_war_leave_scene", new object[] { ID }, delegate(JSONObject response)
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_LEAVE_FIELD, (int)response[0].n));
+            int ret = (int)response[0].n;
+            LogReply("alliance_war_leave_scene", ret, response, 1);
+            EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_LEAVE_FIELD, ret));
         });
     }
     #endregion
@@ -573,6 +699,8 @@
     {
         if (data == null || data.Count < 2)
         {
+            LogWarning("pushed message " + eventType + " dropped, "
+                + (data == null ? "no payload" : "payload has " + data.Count + " of 2 entries"));
             return;
         }
         int guildID = (int)data[0].n;
